While the builder tool is in hand, the interact key only opens or closes a door if the press lands on the exact frame when a door is focused and the short pause after the last toggle is over. A press a moment too early is lost, so doors feel unresponsive when walking up to one or reversing one quickly. A slightly early press should still count once a door is focused and the pause has passed. One press must never act on a door twice, an almost immediate repeat after a toggle should stay ignored, and losing input must forget any waiting press.

The end of `Tick` decides everything about a key press in a single frame. It returns unless `_shadow.WasPressedThisFrame()` is true and at least 0.2 s of unscaled time has gone by since `_lastRequest`, and only then asks `TryFocusedDoor` for a target. `WasPressedThisFrame` is true for one frame only, so if either the pause or the focus check fails on that frame, the press is gone. Nothing records that the player asked for something, and the only way forward is to press again.

Two ordinary situations hit this. In the first, the player is walking towards a door and presses at 20.00 while no door is focused yet, then the door comes into focus at 20.08. Under the present lines `TryFocusedDoor` fails at 20.00 and the frame at 20.08 sees no fresh press, so the door does not move. In the second, a toggle succeeds at 10.00 and the player presses at 10.10 to reverse it. The difference is 0.10, which is below 0.2, so the method returns and the press is dropped.

I want to remember the press for a short while instead of testing it only on its own frame. A flag says that a press is waiting and a timestamp says when it was made. Each frame a fresh press sets both, a press older than 0.15 s is cleared, and the existing pause and focus checks then run against the waiting press. With the first example the press from 20.00 is 0.08 s old at 20.08 and reaches `Toggle`. With the second it is still valid at the first frame from 10.20 onwards, provided that frame comes by about 10.25, and the door reverses then.

The length of that window matters relative to the pause. At 0.15 s it is shorter than 0.2 s, so a repeat within roughly the first 0.05 s after a successful toggle expires before the pause ends. A press at 10.02 is cleared once the clock passes 10.17, and the door stays as the first press left it. That keeps key bounce harmless while a deliberate second press counts. I am giving both durations names next to each other, because their relation is what makes this work and a bare 0.2 in the condition would hide it.

The other obvious route is to shorten the pause or to test `IsPressed` instead of the down edge. Shortening the pause does nothing for the player who presses before reaching the door, and it weakens the protection against rapid requests. Reading the held state would make a door flap open and shut for as long as the key is down, since every 0.2 s would count as a new request. Remembering the edge solves both cases and still ties each action to one real press.

The waiting press has to be used up as soon as a focused door is found, before `Toggle` is called and whatever it returns. Today a refused toggle gets one attempt per press, and I do not know what a refusal costs inside `Toggle`, so repeating it every frame for the rest of the window would be a needless risk. `_lastRequest` still advances only when `Toggle` reports success. A second press while one is already waiting merely refreshes the timestamp, so two early taps still produce one attempt.

`Release` must clear the waiting press along with the latch. Otherwise a press made just before the builder loses input could open a door just after input returns, which nobody would expect. Since `Plugin` calls both `Tick` and `Release`, their signatures stay as they are. The one added cost is that `TryFocusedDoor` can run on several frames after a press rather than one, for at most about 0.15 s, which is probably negligible.

A test should drive the clock and the key and pin down five things: a press 0.08 s before focus toggles exactly once, a press 0.10 s after a success toggles when the pause ends, and a press 0.02 s after a success does nothing. It should also check that a refused `Toggle` is not retried without a new press, and that a press followed by `Release` never reaches a door. A press on an already focused door, with the pause over, should still act on the same frame, because its age is zero when it is first checked.

@@ -12,9 +12,17 @@
         static InputBinding[] _bindings;
         static bool _waitingForRelease;
         static float _lastRequest;
+        // Minimum unscaled seconds between two successful requests.
+        const float RequestInterval = 0.2f;
+        // How long an early press stays valid. Kept shorter than RequestInterval so that key
+        // bounce right after a toggle expires before the next request is allowed.
+        const float PressMemory = 0.15f;
+        static bool _pressPending;
+        static float _pressTime;
         /// <summary>
         /// Runs once per frame. Any failed gate disposes the shadow action, so after regaining
         /// focus or leaving edit mode the shadow is rebuilt and must see the key released first.
+        /// A press that comes slightly too early is remembered for PressMemory seconds.
         /// </summary>
         internal static void Tick(BuilderController controller) {
         if (
@@ -50,18 +58,29 @@
             }
             return;
         }
-        // Requests closer than 0.2 s apart on unscaled time are dropped. The timer only advances
-        // when Toggle reports success.
+        float now = Time.unscaledTime;
+        if (_shadow.WasPressedThisFrame()) {
+            _pressPending = true;
+            _pressTime = now;
+        }
+        if (_pressPending && now - _pressTime > PressMemory) {
+            _pressPending = false;
+        }
+        // Requests stay at least RequestInterval apart on unscaled time. A press made during the
+        // interval waits for its end unless it expires first. The timer only advances when Toggle
+        // reports success.
         if (
-            !_shadow.WasPressedThisFrame() ||
-            Time.unscaledTime - _lastRequest < 0.2f
+            !_pressPending ||
+            now - _lastRequest < RequestInterval
         ) {
             return;
         }
         if (TryFocusedDoor(out var door)) {
+            // One press makes one attempt, even when Toggle refuses it.
+            _pressPending = false;
             var character = Character.localCharacter;
             if (door.Toggle(character.Head, character)) {
-                _lastRequest = Time.unscaledTime;
+                _lastRequest = now;
             }
         }
     }
@@ -136,8 +155,8 @@
         return true;
     }
     /// <summary>
-    /// Safe to call repeatedly. It also clears the release latch, and the next rebuild sets the
-    /// latch again.
+    /// Safe to call repeatedly. It also forgets a waiting press and clears the release latch, and
+    /// the next rebuild sets the latch again.
     /// </summary>
     internal static void Release() {
         if (_shadow != null) {
@@ -147,6 +166,7 @@
         _source = null;
         _shadow = null;
         _bindings = null;
+        _pressPending = false;
         _waitingForRelease = false;
     }
     }
